The top-tier kill badges stop rewarding the player as soon as they are earned. Badge_Killer_L3 pays 1000 at 300 kills and still 1000 at 900, and Badge_LuchaLibre_L3, Badge_BulletKiller_L3 and Badge_Megablast_L3 flatten in the same way, so a strong run gains nothing from going on.

Make the bonus of these four keep rising in regular steps as their stat climbs past the entry value, up to a ceiling of 2000. Reaching the tier must still pay 1000, and the entry values must not move. All other badges keep their present bonuses.

The four L3 badges for kills each do two things. Check reads one level stat and compares it with a lower bound, and GetValueToSum returns a literal 1000f. The bound is 300 for PlayerKills and PlayerBulletsFragged, 20 for PlayerBodyKills and 100 for PlayerBombsKills. Nothing in GetValueToSum looks at the stat, so the size of the achievement is lost once Check has passed.

That is the whole cause of the flat reward. Compute adds whatever GetValueToSum returns to the incoming score, so it needs no change. With an incoming score of 1200 and 650 kills, Badge_Killer_L3 gives 2200 today, the same as it gives for exactly 300 kills. The place to act is the value these four classes supply.

The obvious alternative is an L4 and an L5 class per family. I reject it for two reasons. The L3 checks have no upper limit, so each would need one, or two badges of a family would pass together. New classes would also do nothing until something creates them: SyderRetroStats fills its _badgesSum list with explicit calls such as new Badge_Megablast_L3(), so the feature would spread beyond the badges themselves. Growing the bonus inside the existing classes works with the instances already created, and their parameterless construction stays as it is.

I limit this to the four badges that count kills of some sort, because those are the ones the request names. The arithmetic is identical for all of them, so it belongs once in the additive base class, as a protected helper called GetOpenTierBonus. It takes the stat name, the value where the tier starts and the width of a step. Being protected, it offers nothing new to outside code, and any other additive badge keeps its own bonus unless it calls the helper.

The rule is 1000 at the start of the tier, plus 250 for each full step above it, capped at 2000. I choose 250 because it makes the growth noticeable without letting one step rival the tier itself. The cap means four steps exhaust the reward, so a very long level cannot let a single badge swamp the rest of the score. The three amounts become named constants beside the helper, so tuning them later is a change in one spot.

For the step widths I use 100 for Killer and BulletKiller, 10 for LuchaLibre and 50 for Megablast. Each is in proportion to its own entry value, so body kills are not held to the scale of ordinary kills. The ceiling is then reached at 700 for the first two, 60 for LuchaLibre and 300 for Megablast.

Worked through, 650 kills is 350 above the start, which is three full steps, so the bonus becomes 1750 and an incoming 1200 turns into 2950 instead of 2200. At 399 kills no step is complete and the bonus remains 1000, exactly as now; at 400 it becomes 1250. For Megablast, 149 bomb kills still pays 1000, 150 pays 1250, and 500 pays 2000 because the cap holds.

Counting only full steps needs a floor, since floatValue is a float and a plain division would pay fractions of a step. System.Math.Floor does this, and the fully qualified name avoids a new using line. The differences and widths here are small whole numbers when the stat is a whole count, so the division lands exactly on the step boundaries and 400 cannot slip back to 1000.

One case deserves care: GetValueToSum can be called on a badge whose Check fails, for instance by a screen that lists what each badge is worth. Today that returns 1000. With a bare formula, 100 kills would be two steps below the start and give 500, which is meaningless. The helper therefore returns the base bonus for any value below the start, so the answer there is what it is now.

The bonus now depends on live level stats, which is a real difference. Anything that asks for the value before the level's stats are available would have been safe with a literal and might not be any more. Check already reads the same stat through the same call, and badges are meant to be applied at the end of a level, so this is probably fine, but whether some other screen asks for the value at an odd moment still has to be checked. Final scores will also be higher for strong runs, so any comparison with stored best scores will probably favour newer runs.

Each start value would otherwise be written twice in its class, once in Check and once for the bonus. If someone moved one and not the other, the steps would be counted from the wrong place. I give each class a private TIER_START constant used by both methods, which leaves the comparison at the same number and still inclusive. The opening comment also says that additive badges add a fixed bonus, which stops being true for these four, so it has to name the exception. Short summaries on the classes record the values at which the bonus rises. The order of additive badges still does not matter, because the bonus depends on the stat and never on the incoming score.

Tests should pin the edges and not the middle. For Killer, that means Check failing at 299 and passing at 300, and a bonus of 1000 at 300 and 399, 1250 at 400, 1750 at 699, and 2000 at 700 and well beyond. One case per remaining family, at the first step and at the ceiling, catches a wrong step width or a wrong stat name: 30 and 60 for LuchaLibre, 400 and 700 for BulletKiller, 150 and 300 for Megablast. A last case should ask a badge for its bonus while its stat is below the start and expect 1000.

@@ -1,7 +1,9 @@
 /*
  * Level-end score badges. Each badge reads one stat of the finished level through
  * SyderRetroStats.Self.GetLevelStat, and its Check returns whether the badge applies. SUM badges
- * return the score passed to Compute plus a fixed bonus. MUL badges leave that score alone and
+ * return the score passed to Compute plus a bonus. That bonus is fixed, except in the L3 tiers of
+ * Killer, LuchaLibre, BulletKiller and Megablast, where it starts at 1000 and grows with the stat
+ * in steps, up to a cap that is shared by all four. MUL badges leave that score alone and
  * fold their factor into the shared static SyderRetroBadgeLogic.LASTMUL instead. Most stats come
  * in three tiers: L1 and L2 cover half-open ranges and L3 is open-ended, so for any one value at
  * most one tier of a family passes, and values below L1 earn nothing. For example, 15 player hits
@@ -23,6 +25,30 @@
         {
             return val + GetValueToSum();
         }
+
+        // Amounts shared by the open-ended tiers whose bonus grows with the stat.
+        private const float OPEN_TIER_BONUS = 1000f;
+        private const float OPEN_TIER_STEP_BONUS = 250f;
+        private const float OPEN_TIER_MAX_BONUS = 2000f;
+
+        /// <summary>
+        /// Bonus of an open-ended tier that begins at start: 1000, plus 250 for every full step
+        /// above start, and never more than 2000. For example, with start 300 and step 100, a
+        /// value of 399 gives 1000, 400 gives 1250 and anything from 700 up gives 2000.
+        /// </summary>
+        protected static float GetOpenTierBonus(string statName, float start, float step)
+        {
+            float val = SyderRetroStats.Self.GetLevelStat(statName).floatValue;
+            if (val < start)
+            {
+                // The tier is not reached, so there are no steps to count.
+                return OPEN_TIER_BONUS;
+            }
+
+            float fullSteps = (float)System.Math.Floor((val - start) / step);
+            float bonus = OPEN_TIER_BONUS + fullSteps * OPEN_TIER_STEP_BONUS;
+            return (bonus < OPEN_TIER_MAX_BONUS) ? bonus : OPEN_TIER_MAX_BONUS;
+        }
     }
 
     /// <summary>
@@ -204,17 +230,22 @@
         }
     }
 
+    /// <summary>
+    /// The bonus rises every 100 kills past 300: 1250 from 400, up to 2000 from 700.
+    /// </summary>
     public class Badge_Killer_L3 : SyderRetroBadgeLogic_SUM
     {
+        private const float TIER_START = 300f;
+
         public override bool Check()
         {
             float val = SyderRetroStats.Self.GetLevelStat("PlayerKills").floatValue;
-            return (val >= 300f);
-        }
-
-        public override float GetValueToSum()
-        {
-            return 1000f;
+            return (val >= TIER_START);
+        }
+
+        public override float GetValueToSum()
+        {
+            return GetOpenTierBonus("PlayerKills", TIER_START, 100f);
         }
     }
 
@@ -294,17 +325,22 @@
         }
     }
 
+    /// <summary>
+    /// The bonus rises every 10 body kills past 20: 1250 from 30, up to 2000 from 60.
+    /// </summary>
     public class Badge_LuchaLibre_L3 : SyderRetroBadgeLogic_SUM
     {
+        private const float TIER_START = 20f;
+
         public override bool Check()
         {
             float val = SyderRetroStats.Self.GetLevelStat("PlayerBodyKills").floatValue;
-            return (val >= 20f);
-        }
-
-        public override float GetValueToSum()
-        {
-            return 1000f;
+            return (val >= TIER_START);
+        }
+
+        public override float GetValueToSum()
+        {
+            return GetOpenTierBonus("PlayerBodyKills", TIER_START, 10f);
         }
     }
 
@@ -339,17 +375,22 @@
         }
     }
 
+    /// <summary>
+    /// The bonus rises with every 100 past 300: 1250 from 400, up to 2000 from 700.
+    /// </summary>
     public class Badge_BulletKiller_L3 : SyderRetroBadgeLogic_SUM
     {
+        private const float TIER_START = 300f;
+
         public override bool Check()
         {
             float val = SyderRetroStats.Self.GetLevelStat("PlayerBulletsFragged").floatValue;
-            return (val >= 300f);
-        }
-
-        public override float GetValueToSum()
-        {
-            return 1000f;
+            return (val >= TIER_START);
+        }
+
+        public override float GetValueToSum()
+        {
+            return GetOpenTierBonus("PlayerBulletsFragged", TIER_START, 100f);
         }
     }
 
@@ -569,17 +610,22 @@
         }
     }
 
+    /// <summary>
+    /// The bonus rises every 50 bomb kills past 100: 1250 from 150, up to 2000 from 300.
+    /// </summary>
     public class Badge_Megablast_L3 : SyderRetroBadgeLogic_SUM
     {
+        private const float TIER_START = 100f;
+
         public override bool Check()
         {
             float val = SyderRetroStats.Self.GetLevelStat("PlayerBombsKills").floatValue;
-            return (val >= 100f);
-        }
-
-        public override float GetValueToSum()
-        {
-            return 1000f;
+            return (val >= TIER_START);
+        }
+
+        public override float GetValueToSum()
+        {
+            return GetOpenTierBonus("PlayerBombsKills", TIER_START, 50f);
         }
     }
 
